In the amperometric DC settings dialog, Cancel and Escape throw away every edit to range, potential and damping at once, without a word. One stray Escape costs the user a carefully entered potential. When something has really been changed, the dialog should first ask whether to discard it and name the affected settings. If the user declines, the dialog stays open with the edits intact; if they agree, it cancels as it does today. With no changes there should be no question. A potential that still reads the same at the displayed three decimals does not count as changed. OK behaves as before.

The Cancel handler does one thing today: it assigns a fresh clone of myOldDCSettings to the detector's DCSettings. The comment beside it explains why that is needed, since bound edits are already in DCSettings by the time the button is clicked, and it also says that Escape takes the same path because this button is the form's CancelButton. So a single key press replaces whatever was entered, and nothing in the handler looks at whether there was anything to lose.

Everything needed for a better answer is already at hand. The snapshot holds the values from before the dialog opened, and DCSettings holds the edited ones. Comparing the two on the three bound properties, Range, Potential and Damping, tells me whether a question is worth asking and which names to put in it. Tracking changes through control events would be the other route, but an event fires for a value that is changed and then changed back, and the user would be asked about a difference that no longer exists.

Range and Damping can be compared directly. Potential needs more care, because the text box shows it with F3. A stored 0.5004 appears as 0.500, and if the user retypes 0.500 the number differs while the screen looks the same. A question about that would be puzzling, so I compare the potential as displayed. That ties the comparison to the format of the binding, and the two must not drift apart, so both should take the format from one constant. The binding still receives F3 and the box looks as it does now.

Take a dialog opened with a potential of 0.5 in which the user types 0.65 and presses Escape. Under the present lines the clone with 0.5 goes back into the detector immediately. Under the new lines the formatted values are 0.500 and 0.650 (with a point as decimal separator), the list holds Potential, and the user is asked about exactly that setting. Yes leads to the same assignment as today. No leaves 0.65 in place. If the user opens the dialog and presses Escape without touching anything, the list is empty and the handler goes straight to the assignment, as it does now.

Declining has to keep the dialog open, and that takes one deliberate step. A Windows Forms button copies its own dialog result to the form before its Click handlers run, and a form's CancelButton gets the Cancel result if it has none of its own. By the time my code runs, the form is therefore already set to close. Putting the form's result back to None stops that. The handler must also return before the assignment. The controls are bound to the DCSettings object they were given at start, so swapping in a clone while the dialog stays up would leave them editing an object the detector no longer holds.

For the question itself a plain message box is enough, owned by this form and titled with its caption. I make No the default button, because the case I care about is the accidental key press: a hurried Enter afterwards then keeps the edits. A Yes/No box also ignores Escape, so hitting that key twice does not slip through. The setting names in the text match the property names; whether they match the labels on the form word for word should be checked on screen.

Two limits are worth stating. The comparison relies on the bound edits having reached DCSettings, which is what the existing comment asserts; a text box whose last typing is still pending at the click would be missed, so that deserves a manual try with both the mouse and Escape. Closing the window from its title bar does not click the button, so it never enters this handler, and I leave that path alone.

Nothing changes for the code that opens the dialog. MethodUI constructs it with the method's AmperometricDetector, and the constructor keeps its signature. It probably shows the form modally and reads the result, and after a confirmed Cancel that result is the same as before. The only thing a caller could notice is that the dialog may stay open longer.

A test should pin down the comparison more than the message box. Equal settings must give an empty list. Changing each property alone must give just that name, and changing all three must give them in the order Range, Potential, Damping. A potential going from 0.5004 to 0.500 must count as unchanged, while 0.500 to 0.501 must count as changed. By hand I would check that No leaves the form open with later edits still reaching the detector, and that Yes restores the opening values.

@@ -15,12 +15,23 @@
         #region Private Fields
 
         /// <summary>
+        /// The display format of the potential, also used to decide whether it was changed.
+        /// </summary>
+        private const string PotentialFormat = "F3";
+
+        /// <summary>
+        /// The question asked before edits are discarded, {0} is the list of changed settings.
+        /// </summary>
+        private const string DiscardQuestion = "Changed settings: {0}.\n\nDo you want to discard these changes?";
+
+        /// <summary>
         /// The amperometric detector data object.
         /// </summary>
         private readonly AmperometricDetectorDataObject myAmperometricDetector;
 
         /// <summary>
         /// The DC settings copy before open the dialog form.
+        /// Cancel compares the edits with it and restores it.
         /// </summary>
         private readonly DCSettings myOldDCSettings;
 
@@ -62,8 +73,8 @@
             SetSelectionBindingEx(comboBoxRange, "SelectedValue",
                                  myAmperometricDetector.DCSettings, "Range",
                                  buf);
-            // F3 shows the potential in volts with three decimals, e.g. 0.5 as 0.500.
-            SetNumberBinding(textBoxDCPotential, "Text", myAmperometricDetector.DCSettings, "Potential", "F3");
+            // PotentialFormat shows the potential in volts with three decimals, e.g. 0.5 as 0.500.
+            SetNumberBinding(textBoxDCPotential, "Text", myAmperometricDetector.DCSettings, "Potential", PotentialFormat);
             SetBooleanBinding(checkBoxDamping, "Checked", myAmperometricDetector.DCSettings, "Damping");
         }
 
@@ -74,12 +85,61 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            List<string> changedSettings = GetChangedSettings();
+            if (changedSettings.Count > 0 && !ConfirmDiscard(changedSettings))
+            {
+                // The button has already set the dialog result. Taking it back keeps the dialog
+                // open, with the controls still bound to the edited settings.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Bound edits are already in DCSettings, so Cancel (or Escape, since this is the
             // CancelButton) replaces it with a fresh copy of the snapshot. The snapshot itself
             // stays untouched. OK leaves the edits in place.
             myAmperometricDetector.DCSettings = Misc.Clone<DCSettings>(myOldDCSettings);
         }
 
+        /// <summary>
+        /// Gets the names of the settings that differ from the copy taken before the dialog opened.
+        /// </summary>
+        /// <returns>The names of the changed settings, empty if there are none.</returns>
+        private List<string> GetChangedSettings()
+        {
+            DCSettings current = myAmperometricDetector.DCSettings;
+            List<string> changedSettings = new List<string>();
+            if (current.Range != myOldDCSettings.Range)
+            {
+                changedSettings.Add("Range");
+            }
+
+            // Compared as displayed, so that a difference the user cannot see does not count.
+            string format = "{0:" + PotentialFormat + "}";
+            if (string.Format(format, current.Potential) != string.Format(format, myOldDCSettings.Potential))
+            {
+                changedSettings.Add("Potential");
+            }
+
+            if (current.Damping != myOldDCSettings.Damping)
+            {
+                changedSettings.Add("Damping");
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Asks the user whether the changed settings may be discarded.
+        /// </summary>
+        /// <param name="changedSettings">The names of the changed settings.</param>
+        /// <returns>True if the user agrees to discard the changes.</returns>
+        private bool ConfirmDiscard(List<string> changedSettings)
+        {
+            string question = string.Format(DiscardQuestion, string.Join(", ", changedSettings.ToArray()));
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Private Methods
     }
 }
